The welcome window asks a first-time user to choose between creating, attaching, restoring or installing a sample account book, but offers only a one-line caption for each. Someone who has never used the program cannot tell what attaching means compared with restoring, or whether the sample is meant for real work. The window should explain the currently selected choice in a sentence or two, from the moment it opens, without changing the choices or the default.

The form builds four radio buttons from the `captions` array, checks the first one and leaves the rest to the user. The captions are the only explanation given. "Attach an existing account book" and "Restore an account book from backup" both sound like getting old data back, and nothing says how they differ. "Install the sample account book" does not say that its contents are examples. This is the first decision a new user makes, so it is a poor place to have them guess.

I want one short explanation, shown under the options, that follows the selection. Longer captions would be the smallest change, but each option is 20 pixels high and 284 wide, so a full sentence would not fit, and four paragraphs at once would bury the choice. Tooltips would hide the help until someone hovers. A single label keeps the list easy to scan. I put the hint texts directly beside the captions, in the same order, because the existing comment already ties that order to `FirstTimeAction`, and the two arrays have to stay in step.

Each option carries its own hint in `AccessibleDescription`. That gives a screen reader the explanation together with the option, which a separate label changing its text would probably not do, and it means the handler needs no index lookup. The handler listens to `CheckedChanged`. When the selection moves, the option losing its check raises that event as well, so only the option that is checked may write to the label. Otherwise the text left on screen could depend on which event comes last.

Order matters during construction. The label has to exist before `myOptions[0].Checked = true`, and the handlers have to be attached by then, so that this assignment fills in the first hint. The setter of `StartAction` also works by assigning `Checked`, so a preselected action gets its matching text with no extra code. The callers I know of create the form with no arguments and read `StartAction`; both continue to work as they do.

The window needs room. The last option ends at 48 + 3 * 22 + 20 = 134, and the buttons begin at 144, which leaves no space for text. I place the hint at 140 with a height of 44, about three lines at the usual font size, move the buttons down 48 to 192, and raise the client height from 176 to 224. The gap below the buttons remains 8 pixels. Larger fonts still have to be checked by eye, since a fixed-height label clips what does not fit.

Take the third option. Today, picking it moves the dot and nothing else on the form changes. Afterwards the label reads "Rebuilds an account book from a backup made earlier. Anything entered after that backup is not included." On opening, the label already holds the text for creating a book. A test should pin down that opening text, that assigning each of the four actions shows its own hint, and that going from the third option back to the first restores the first hint.

@@ -11,6 +11,7 @@
     public class FormFirstTimeStart : DevExpress.XtraEditors.XtraForm
     {
         private readonly RadioButton[] myOptions;
+        private readonly Label myHint;
 
         public FormFirstTimeStart()
         {
@@ -18,23 +19,37 @@
             StartPosition = FormStartPosition.CenterScreen;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = false;
-            ClientSize = new System.Drawing.Size(320, 176);
+            ClientSize = new System.Drawing.Size(320, 224);
             Label lblPrompt = new Label { Text = "There is no account book yet. What would you like to do?" };
             lblPrompt.SetBounds(12, 12, 296, 32);
-            // One option per FirstTimeAction, in the enum's order; creating one is the default.
+            // One option and one hint per FirstTimeAction, in the enum's order; creating one is the default.
             string[] captions = { "Create a new account book", "Attach an existing account book", "Restore an account book from backup", "Install the sample account book" };
+            string[] hints =
+            {
+                "Starts with a new, empty account book. Choose this if you have no earlier data to bring along.",
+                "Uses account book files you already have, together with the data that is in them.",
+                "Rebuilds an account book from a backup made earlier. Anything entered after that backup is not included.",
+                "Adds a ready-made account book with example data for trying things out. Do not use it for real accounts."
+            };
             myOptions = new RadioButton[captions.Length];
             for (int i = 0; i < captions.Length; i++)
             {
                 myOptions[i] = new RadioButton { Text = captions[i] };
                 myOptions[i].SetBounds(24, 48 + i * 22, 284, 20);
+                // The option carries its hint, so that a screen reader gets it as well.
+                myOptions[i].AccessibleDescription = hints[i];
+                myOptions[i].CheckedChanged += Option_CheckedChanged;
                 Controls.Add(myOptions[i]);
             }
+            myHint = new Label();
+            myHint.SetBounds(24, 140, 284, 44);
+            Controls.Add(myHint);
+            // Checking the default option also shows its hint, so the label must exist by now.
             myOptions[0].Checked = true;
             Button btnOK = new Button { Text = "Next", DialogResult = DialogResult.OK };
             Button btnCancel = new Button { Text = "Exit", DialogResult = DialogResult.Cancel };
-            btnOK.SetBounds(152, 144, 75, 24);
-            btnCancel.SetBounds(233, 144, 75, 24);
+            btnOK.SetBounds(152, 192, 75, 24);
+            btnCancel.SetBounds(233, 192, 75, 24);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             Controls.AddRange(new Control[] { lblPrompt, btnOK, btnCancel });
@@ -53,5 +68,15 @@
             }
             set { myOptions[(int)value].Checked = true; }
         }
+
+        /// <summary>
+        /// Shows the hint of the option that has just been picked. The option that loses its
+        /// check raises this event too and is ignored.
+        /// </summary>
+        private void Option_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton option = (RadioButton)sender;
+            if (option.Checked) myHint.Text = option.AccessibleDescription;
+        }
     }
 }
